The list of alternative credentials for the bandwidth analysis can contain the same login twice. When the two other services are both verified and hold the same user name and password, each adds its own entry, so whoever picks from the list faces two choices that do exactly the same thing. Please offer such a login only once, in the place where it appears first today. Logins that differ in user name or password must all stay available in the current order, and the check for whether other logins exist must keep giving the same answer.

GetListOfPossibleUserData starts from an empty list and looks at two status flags in turn. For each flag that is SUCCESSFUL it adds a pair built from that service's stored user name and password. The two steps know nothing of each other: the second never looks at what the first has put into the list. That is the whole cause of the repetition, because nothing rules out that both services store the same account.

An example shows the effect. Say both flags are SUCCESSFUL, and both services hold the user name "user1" with the password "abc". The present lines return two entries, each with "user1" and "abc". An entry carries only a user name and a password here, with nothing that says which service it came from, so the two are indistinguishable to whoever receives them. The list is probably shown in a dialog for the user to choose from, and there a second identical line only raises the question of what the difference is. With the new lines the first entry goes in, the second is recognised as the same pair, and the result has one entry.

The counterexample matters just as much. If the first service holds "user1" with "abc" and the second holds "user1" with "xyz", both entries come back today and both must come back afterwards. Merging on the user name alone would look tidier in a list of names, but it would silently drop a password that may be the one the bandwidth service accepts. So two pairs count as the same only when user name and password both match.

For the comparison itself I choose an exact, ordinal match. A looser one that ignores case would catch a few more repetitions, such as "User1" beside "user1", but it would assume a rule about account names that these lines do not establish. For passwords it would be plainly wrong. The cost of being strict is small: at worst a near repetition is still offered, just as it is now. The cost of being loose is a usable login that disappears.

I put the decision at the point where an entry joins the list, in a small helper, AddIfNotYetOffered, which both branches call. The other obvious way is to extend the second condition so that it compares the stored values of the two services directly. That would mix the question of whether a service is verified with the question of whether its pair is new, and it would have to repeat the first flag check, since a matching pair from an unverified service must not suppress a verified one. Comparing against what is really in the list avoids that trap, because an unverified pair never gets there.

The comparison belongs beside the credential pair, so LoginData gets a HaveSameCredentials method that takes two ILoginData values. I do not want to override general equality on that class for this. Equality would change how the objects behave in any collection or comparison elsewhere, while the need here is one narrow question asked in one place. LoginData is a private class, so the new method adds nothing to what other code can call.

Order stays as it is. The first service is still looked at first, and when the second one repeats it, the earlier entry remains and the later one is left out. For a single verified service nothing changes, since there is nothing to compare with, and with no verified service the list is still empty. A caller that relied on position to tell the services apart would already be mistaken, because the second service's pair sits at the front whenever the first is not verified.

Missing values need a thought, because the list reads whatever the configuration holds once the flag is SUCCESSFUL. The static string.Equals accepts null on either side, so two pairs with a null user name and equal passwords count as the same and no exception arises from the comparison. I deliberately do not filter out empty pairs: whether a verified flag beside an empty user name makes sense is a separate matter, and such an entry is offered today as well.

DoOtherSELROLIALoginsExist answers from the two flags alone, and its comment promises that it is true exactly when the list has at least one entry. That promise holds, since a pair is only left out when an equal one is already in the list. The logic can therefore stay as it is, and I only extend the comment so that the next reader does not have to work this out again. The description at the head of the file also needs a few words on the merged entry.

A test with a fake configuration should pin down four cases with both flags SUCCESSFUL: equal pairs give one entry; equal user names with different passwords give two, in the present order; different user names with equal passwords give two; and names that differ only in case give two. One more case is worth having, where the first service holds the same values but is not verified: the second service's pair must then still appear. In each of these, DoOtherSELROLIALoginsExist should return true.

@@ -2,7 +2,8 @@
  * Supplies and stores the credentials for the bandwidth analysis, reading and writing them through
  * the shared configuration object. The analysis's own stored login counts as present only when its
  * status flag in the configuration is SUCCESSFUL. Credentials from two other services are offered
- * as alternatives when their own status flags are SUCCESSFUL. Saving a chosen pair writes user,
+ * as alternatives when their own status flags are SUCCESSFUL; a pair that both services share is
+ * offered only once. Saving a chosen pair writes user,
  * password and a SUCCESSFUL status back into the configuration.
  */
 using System;
@@ -54,18 +55,38 @@
         {
             List<ILoginData> result = new List<ILoginData>();
 
-            // The order is fixed: the MeineDienste pair comes first, then MedienCenter. The list
-            // is empty when neither status is SUCCESSFUL.
+            // The order is fixed: the MeineDienste pair comes first, then MedienCenter. When both
+            // hold the same user name and password, only the first entry is kept. The list is
+            // empty when neither status is SUCCESSFUL.
             if (_configuration.MeineDiensteLoginStatus == SELROLIAServicesLoginVerificationStatus.SUCCESSFUL)
             {
-                result.Add(LoginData.Create(_configuration.MeineDiensteUser, _configuration.MeineDienstePassword));
+                AddIfNotYetOffered(result,
+                    LoginData.Create(_configuration.MeineDiensteUser, _configuration.MeineDienstePassword));
             }
             if (_configuration.MedienCenterLoginStatus == SELROLIAServicesLoginVerificationStatus.SUCCESSFUL)
             {
-                result.Add(LoginData.Create(_configuration.MedienCenterUser,_configuration.MedienCenterPassword));
+                AddIfNotYetOffered(result,
+                    LoginData.Create(_configuration.MedienCenterUser, _configuration.MedienCenterPassword));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the pair to the list unless the list already offers the same user name with the
+        /// same password. The entries already in the list keep their places.
+        /// </summary>
+        private static void AddIfNotYetOffered(List<ILoginData> offered, ILoginData candidate)
+        {
+            foreach (ILoginData existing in offered)
+            {
+                if (LoginData.HaveSameCredentials(existing, candidate))
+                {
+                    return;
+                }
+            }
+
+            offered.Add(candidate);
         }
 
         public void SaveUserLoginDataForBandwidthAnalysis(ILoginData loginData)
@@ -80,7 +101,8 @@
 
         public Boolean DoOtherSELROLIALoginsExist()
         {
-            // True exactly when GetListOfPossibleUserData would return at least one entry.
+            // True exactly when GetListOfPossibleUserData would return at least one entry. Leaving
+            // out a repeated pair never empties that list, so the status flags are enough here.
             return _configuration.MedienCenterLoginStatus == SELROLIAServicesLoginVerificationStatus.SUCCESSFUL
                 || _configuration.MeineDiensteLoginStatus == SELROLIAServicesLoginVerificationStatus.SUCCESSFUL;
         }
@@ -107,6 +129,16 @@
             {
             }
 
+            /// <summary>
+            /// Tells whether both pairs hold the same user name and the same password. The
+            /// comparison is exact, so a difference in case alone makes two different pairs.
+            /// </summary>
+            public static Boolean HaveSameCredentials(ILoginData first, ILoginData second)
+            {
+                return string.Equals(first.UserName, second.UserName, StringComparison.Ordinal)
+                    && string.Equals(first.Password, second.Password, StringComparison.Ordinal);
+            }
+
             public static ILoginData Create(string username, string password)
             {
                 return new LoginData{UserName = username, Password = password};
